Some workbook records go to the output stream with a header or count that does not match the data. When a count needs more bytes than the caller reserved for it, the high bytes are dropped without a word, so 256 items in a one-byte count are saved as 0. Likewise, a payload too long for the four-byte length field still gets a header, and everything after it is misread. Saving should fail with a clear argument error in both cases, before any byte of the bad record is written. Records that fit must come out exactly as they do today.

The static and instance writers here all build a record header from a type and a payload length, and then send it with the payload to the stream. Two numbers in that process have a fixed amount of room: the payload length in the header, and the count in WriteBeginCountRecord. Neither is compared with its room today. A value that is too large produces a record that looks valid and says something false, which is worse than a failed save because the damage only shows when the workbook is opened.

The count is the easier one to hit. WriteBeginCountRecord puts byteCounts in the size byte and then uses Array.Copy to take the first byteCounts bytes of BitConverter.GetBytes(count). On a little-endian machine those are the low bytes, and the rest of the integer is ignored. With count 300 and byteCounts 1, the bytes of 300 are 2C 01 00 00, so only 2C is stored and the file claims 44 items. With count 256 the stored byte is 00, which describes an empty collection in front of 256 real entries.

The payload length has the same weakness at a much larger size. WriteHeaderId writes an integer as 7-bit groups with 0x80 on every byte except the last, and the writers give it the length as it is. The length field of a record in this format has at most four such bytes, which is 28 bits, or 268435455. A length of 268435456 comes out as 80 80 80 80 01, one byte too many. A reader that stops after four bytes then takes the final 01 as payload, and every later record is out of step.

I want both cases to stop with an exception before anything reaches the stream. The alternative for the count would be to widen the field when the value does not fit. That would change the layout of a record whose count width the caller chose on purpose, probably because the format prescribes it, so a reader could reject the result or misread it. The writer cannot repair a wrong width by itself, so refusing the value is the honest outcome.

For the length, the obvious place for a check would be WriteHeaderId itself, since every length here that could be too large passes through it. I decide against that because the same method also encodes the record type, so an error about payload size raised there would be misleading for a type. The external connections writer also calls it directly with a length of its own, and I prefer to leave that call as it is. A small private CheckRecordSize, used by the four methods that know they are writing a payload length, keeps the meaning clear. Its limit is the constant MaxRecordSize, 0x0FFFFFFF.

CheckRecordSize takes a long and returns the value as an int, so each call can wrap the length expression in place. In both WriteRecord methods the check sits in the call that encodes the length. At that point only the local header array has been filled, and the first stream.Write comes afterwards, so a rejected payload leaves the stream where the previous record ended.

The two string writers need slightly more care, because they allocate one buffer for header and text together. Today they size it as 12 or 16 plus two bytes per character, and they repeat the arithmetic for the header with 4 or 8. I compute the payload size once, check it, and allocate 8 + size. For a three-character string, WriteXLWideStringRecord allocates 18 bytes and writes a length of 10 today; with the new lines, size is 10 and the buffer is 8 + 10, again 18. WriteExtXLWideStringRecord gives 22 bytes and a length of 14 both ways.

Checking before the allocation also means that an impossible string does not first claim a buffer of more than 256 MB. I multiply by 2L so that the comparison is made in 64-bit arithmetic and does not depend on the product staying inside an int. The longest text that WriteXLWideStringRecord accepts is then 134217725 characters, with a payload of 268435454 bytes. One more character gives 268435456 and is refused.

The count check must not be too strict, because a negative count can be a legitimate marker. A value such as -1 in two bytes is stored as FF FF today, and a reader can take that as -1 or as 65535 without losing information. CheckCount therefore accepts anything that fits as either an unsigned or a signed value of that width. For one byte the accepted span runs from -128 to 255. A count of -200 is refused, since its low byte is 38 hexadecimal and would be read as 56.

The range is computed as 1L << (byteCounts * 8), again in long, so a width of 4 gives 2 to the power of 32 and no int can fall outside it. The callers I know of pass safe values: the pivot cache definition writer stores its group count for record 439 in 4 bytes, and the pivot table writer stores the value 1 in one byte for record 0x81F. A width of 0 now accepts only a count of 0, since nothing else can be expressed without a byte.

I use ArgumentOutOfRangeException with the rejected value and a message that names the limit or the width, because a bad argument is exactly what the method has received. The difference a caller notices is that a save which used to finish with a damaged file now throws. Whether any caller up the chain catches broad exceptions and continues still has to be checked, since that would hide the failure again.

Tests should pin the boundaries on both sides. With byteCounts 1, a count of 255 must still give the type, 01 and FF, while 256 must throw and leave a MemoryStream at length zero. With byteCounts 2, a count of -1 must still give FF FF. A short string through each string writer should be compared byte for byte with the present output. The length limit is costly to test with a real array of 268435456 bytes, so one such case is enough.

@@ -23,6 +23,11 @@
 		/// Record type, written first in the header.
 		/// </summary>
 		protected int identifier = 0;
+		/// <summary>
+		/// Largest payload length a record header can carry. The length field has at most four
+		/// bytes with 7 bits each, which gives 28 bits.
+		/// </summary>
+		private const int MaxRecordSize = 0x0FFFFFFF;
 
 		protected XlsbRecord()
 		{
@@ -46,7 +51,9 @@
 			offset = WriteHeaderId(header, offset, this.identifier);
 			if(this.data != null)
 			{
-				offset = WriteHeaderId(header, offset, this.data.Length);
+				// The check runs before the first write, so an oversized payload leaves nothing in
+				// the stream.
+				offset = WriteHeaderId(header, offset, CheckRecordSize(this.data.Length));
 				stream.Write(header, 0, offset);
 				stream.Write(this.data, 0, this.data.Length);
 			}
@@ -87,29 +94,33 @@
 			byte[] header = new byte[8];
 			int offset = 0;
 			offset = WriteHeaderId(header, offset, identifier);
-			offset = WriteHeaderId(header, offset, data0.Length);
+			offset = WriteHeaderId(header, offset, CheckRecordSize(data0.Length));
 			stream.Write(header, 0, offset);
 			stream.Write(data0, 0, data0.Length);
 		}
 
 		internal static void WriteXLWideStringRecord(int identifier, String stringValue,  Stream stream)
 		{
-            // 12 is 8 header bytes plus the 4-byte string length; the payload length is 4 plus two
-            // bytes per character.
-            byte[] data = new byte[12 + stringValue.Length * 2];
+            // The payload is the 4-byte string length plus two bytes per character. Its size is
+            // checked before the buffer is allocated, which has 8 more bytes for the header.
+            int size = CheckRecordSize(4 + stringValue.Length * 2L);
+            byte[] data = new byte[8 + size];
             int offset = 0;
             offset = WriteHeaderId(data, offset, identifier);
-            offset = WriteHeaderId(data, offset, 4 + stringValue.Length * 2);
+            offset = WriteHeaderId(data, offset, size);
             offset = XlsbHelper.WriteXLWideString(data, offset, stringValue);
             stream.Write(data, 0, offset);
 		}
 
 		internal static void WriteExtXLWideStringRecord(int identifier, String stringValue,  Stream stream)
 		{
-			byte[] data = new byte[16 + stringValue.Length * 2];
+			// The size is checked before the buffer is allocated, which has 8 more bytes for the
+			// header.
+			int size = CheckRecordSize(8 + stringValue.Length * 2L);
+			byte[] data = new byte[8 + size];
 			int offset = 0;
 			offset = WriteHeaderId(data, offset, identifier);
-			offset = WriteHeaderId(data, offset, 8 + stringValue.Length * 2);
+			offset = WriteHeaderId(data, offset, size);
 			// Four zero bytes precede the string, which is why the payload length is 8 plus two
 			// bytes per character.
 			offset += 4;
@@ -125,12 +136,42 @@
 			int offset = 0;
 			offset = WriteHeaderId(data0, offset, identifier);
 			// The size byte holds byteCounts itself, not a varint, and only the first byteCounts
-			// bytes of count follow it.
+			// bytes of count follow it, so a count that needs more bytes is rejected.
+			CheckCount(count, byteCounts);
 			data0[offset] = (byte)byteCounts;
 			offset++;
 			Array.Copy(BitConverter.GetBytes(count), 0, data0, offset, byteCounts);
 			offset += byteCounts;
 			stream.Write(data0, 0, offset);
+		}
+
+		/// <summary>
+		/// Returns size as the payload length of a record, or throws when it does not fit in the
+		/// length field of the header. Call it before the record is written to the stream.
+		/// </summary>
+		private static int CheckRecordSize(long size)
+		{
+			if(size > MaxRecordSize)
+			{
+				throw new ArgumentOutOfRangeException("size", size,
+					"The record payload must not be longer than " + MaxRecordSize + " bytes.");
+			}
+			return (int)size;
+		}
+
+		/// <summary>
+		/// Throws when count cannot be stored in byteCounts bytes. A count fits when it is in the
+		/// unsigned or in the signed range of that width, so -1 is accepted as all bits set.
+		/// </summary>
+		private static void CheckCount(int count, int byteCounts)
+		{
+			// Computed as long, because a width of 4 bytes gives 2^32.
+			long range = 1L << (byteCounts * 8);
+			if(count >= range || count < -(range / 2))
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"The count does not fit in a field of " + byteCounts + " byte(s).");
+			}
 		}
 
 		/// <summary>
